The incremental item list, the item count and the keyed item list each decide for themselves, from the configured product code, which of two data calls to use. The same five codes are spelled out three times, and two of the methods read the setting again for every comparison. Supporting another product code means three matching changes, and a setting that changes during a request can send it down the wrong path. We want the decision made in one place, once per request, with every product code getting the same replies as today.

Three request methods here share one question: does the configured product code belong to the group that needs the alternate data calls? GetItemList, GetItemCount and GetItemListByItemNo each answer it with their own copy of the list 18, 4, 19, 21 and 29. The copies agree today, but only because somebody has kept them in step. Nothing in the code ties them together, and a sixth code added to two of the three would compile and run without complaint.

The result of such a slip would be awkward to spot. A PDA on the forgotten code would, for instance, get its count through GetCount, which takes no branch, while its keyed list is filtered by req.branch_no. The client would be told to expect one number of items and would receive another. Each call looks healthy on its own, so the disagreement only appears when someone compares the two replies.

The second weakness is how the setting is read. GetItemList copies the code into param and compares that copy. The other two go back to SystemSetConfigHelper.Current.SystemSetModel.Product.Code for each comparison, up to five times in one condition. Whether that model can be replaced while the service runs is something I still have to check in the configuration helper, but the condition should not depend on the answer.

A concrete case shows why. Suppose the code is "29" and becomes "18" just after the first comparison in GetItemCount. The first test compares "29" with "18" and fails. The remaining four compare "18" with "4", "19", "21" and "29", and fail too. The request lands in the else branch and calls GetCount without a branch, although both the old and the new value are in the list. With a single read, the value is either "29" or "18", and both lead to the branch count.

In the steady case nothing should move. With the code fixed at "29", today's GetItemList matches on its last comparison and calls GetForDwtList with req.row_version; afterwards the switch matches "29" and the same call is made with the same argument. With a code such as "7", which is in no list, all three methods use GetList, GetCount and GetListByItemNo today, and they still do so afterwards.

The smallest remedy is a boolean helper that the three conditions call. It would remove the duplicate list and the repeated reads, but leave three if/else blocks, each pairing a data call with its counterpart. What differs between the two groups is more than a condition: it is a set of three calls that belong together. I prefer to write each set down as a unit, so that one can read in one spot what a branch-based product gets and what any other product gets.

So I introduce a private nested abstract class, ItemSource, with one operation for each of the three request shapes, and two implementations, BranchItemSource and StandardItemSource. The static ForCurrentProduct reads the code once and returns one of them. If a third group ever needs its own calls, the compiler insists that it supplies all three, which a chain of conditions cannot do.

The operations take the request objects rather than individual fields. The keyed list is the reason: the branch variant needs req.flow_id and req.branch_no, the standard one only req.itemno. A signature built from fields would have to carry all three and leave some unused. Passing the request lets each source pick what it needs, and the fields go to the data layer exactly as they do now.

ExtInfo moves along with the keyed lookup, because it also depends on the group. It carries flow_id of the last row for the branch products and item_no for the rest, and the client probably uses it as the starting point for its next request. Keeping it beside the call that produced the rows means the two cannot drift apart. For an empty list LastOrDefault gives null and ExtInfo is null, as today.

Moving that assignment has one small side effect. Should the data layer ever return a null model, the assignment throws both before and after, but today the method's own model variable has already been overwritten with null when the catch block passes it to ResultException. Afterwards the variable still holds the empty envelope created at the start. I expect the data layer never returns null here, so I treat this as harmless, though it is worth knowing.

I keep one difference between the methods that looks accidental. The incremental list goes through the shared BitItemInfoDI.Instance, while the count and the keyed list create a new BitItemInfoDI for each call. There may be state in that class that makes the distinction matter, and that would need checking before unifying them. The sources therefore use the instance where it is used now and construct a fresh object where one is constructed now.

The choice of source has to stay inside each try block. If the configuration is incomplete and Product is null, reading the code throws, and today that exception is caught and answered like any other. Picking the source in a constructor or a static field would move the failure outside the method, or freeze the code for the lifetime of the process. A null code is different: it matches no comparison today, and a switch on a null string falls to default, so it still gets the standard calls.

Callers need no adjustment. RemoteCommonBLL creates this class and calls its four public methods, and BitItemInfoLocal derives from it and forwards to them through base. The signatures stay as they are, and the new types are private, so neither of them can come to depend on the split. Two comments do need attention: the header describes the choice as something each method makes, and the remark in GetItemList about the methods below re-reading the setting stops being true.

A test should pin the mapping rather than the structure. For each of the five codes, and for an unlisted one and null, it should confirm which data call each of the three methods reaches and with which arguments. For the keyed list it should check that ExtInfo equals the last row's flow_id in one group and its item_no in the other, and that it is null when no rows come back. A configuration stub that returns "29" on the first read and "18" afterwards would show that the count still goes by branch.

@@ -1,8 +1,9 @@
 /*
  * Exposes item master data to a PDA client in four request shapes: an incremental list by
  * row_version, a paged list, a record count, and a list keyed by item number or flow id. Three of
- * them choose between two data-layer calls by the configured product code, taking the alternate
- * path when it is 18, 4, 19, 21 or 29. Every method checks the request signature against req.sig
+ * them get their data from an ItemSource, picked once per request by the configured product code:
+ * BranchItemSource when it is 18, 4, 19, 21 or 29, and StandardItemSource for any other. Every
+ * method checks the request signature against req.sig
  * first. Exceptions go to base.ResultException and are still answered as a serialized Stream. The
  * paged, count and by-number methods write begin and end markers to the PDA log, so a missing end
  * entry shows where a call stopped.
@@ -25,6 +26,78 @@
 {
     public class BitItemInfoRemote : AccessTokenBaseBLL
     {
+        // The data-layer calls behind the incremental list, the count and the keyed list. Calls
+        // that belong to the same group of product codes are kept together in one source.
+        private abstract class ItemSource
+        {
+            public abstract ReturnModel<List<BitItemInfo>> ListByRowVersion(BitItemInfoRequest req);
+
+            public abstract ReturnModel<string> Count(BitItemInfoRequest4 req);
+
+            // ExtInfo of the result carries the key of the last returned row. It is null when Data
+            // is null or empty.
+            public abstract ReturnModel<List<BitItemInfo2>> ListByKey(BitItemInfoRequest3 req);
+
+            // Reads the setting once, so a request never mixes two product codes. This is the only
+            // list of codes to extend for a new product.
+            public static ItemSource ForCurrentProduct()
+            {
+                switch (SystemSetConfigHelper.Current.SystemSetModel.Product.Code)
+                {
+                    case "18":
+                    case "4":
+                    case "19":
+                    case "21":
+                    case "29":
+                        return new BranchItemSource();
+                    default:
+                        return new StandardItemSource();
+                }
+            }
+        }
+
+        // Counts by branch_no and looks rows up by flow_id and branch_no.
+        private class BranchItemSource : ItemSource
+        {
+            public override ReturnModel<List<BitItemInfo>> ListByRowVersion(BitItemInfoRequest req)
+            {
+                return BitItemInfoDI.Instance.GetForDwtList(req.row_version);
+            }
+
+            public override ReturnModel<string> Count(BitItemInfoRequest4 req)
+            {
+                return new BitItemInfoDI().GetCountForMeltaZo(req.branch_no);
+            }
+
+            public override ReturnModel<List<BitItemInfo2>> ListByKey(BitItemInfoRequest3 req)
+            {
+                ReturnModel<List<BitItemInfo2>> model = new BitItemInfoDI().GetListByItemNoForMeltaZo(req.flow_id, req.branch_no);
+                model.ExtInfo = model?.Data?.LastOrDefault()?.flow_id;
+                return model;
+            }
+        }
+
+        // Ignores branch_no and looks rows up by itemno alone.
+        private class StandardItemSource : ItemSource
+        {
+            public override ReturnModel<List<BitItemInfo>> ListByRowVersion(BitItemInfoRequest req)
+            {
+                return BitItemInfoDI.Instance.GetList(req.row_version);
+            }
+
+            public override ReturnModel<string> Count(BitItemInfoRequest4 req)
+            {
+                return new BitItemInfoDI().GetCount();
+            }
+
+            public override ReturnModel<List<BitItemInfo2>> ListByKey(BitItemInfoRequest3 req)
+            {
+                ReturnModel<List<BitItemInfo2>> model = new BitItemInfoDI().GetListByItemNo(req.itemno);
+                model.ExtInfo = model?.Data?.LastOrDefault()?.item_no;
+                return model;
+            }
+        }
+
         public Stream GetItemList(BitItemInfoRequest req)
         {
             ReturnModel<List<BitItemInfo>> model = new ReturnModel<List<BitItemInfo>>() { Data = new List<BitItemInfo>() };
@@ -36,20 +109,7 @@
                     model.Success = false;
                     return base.Result(model);
                 }
-                // The code is read once into param here, while the methods below re-read the
-                // setting for each comparison.
-                string param= SystemSetConfigHelper.Current.SystemSetModel.Product.Code;
-                if (param == "18" || param == "4" || param == "19" || param == "21" || param == "29")
-                {
-                    // For the listed codes the rows come from GetForDwtList, otherwise from
-                    // GetList. Both use the shared BitItemInfoDI.Instance rather than a new data
-                    // object, and both receive only row_version.
-                    model = BitItemInfoDI.Instance.GetForDwtList(req.row_version);
-                }
-                else
-                {
-                    model = BitItemInfoDI.Instance.GetList(req.row_version);
-                }
+                model = ItemSource.ForCurrentProduct().ListByRowVersion(req);
                 return base.Result(model);
             }
             catch (Exception ex)
@@ -117,18 +177,7 @@
                 }
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemCount:", "GetCount begin1:");
 
-                BitItemInfoDI n = new BitItemInfoDI();
-                if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "18" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "4" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "19" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "21" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "29")
-                {
-                    // For the listed product codes the count is restricted by req.branch_no. The
-                    // other branch calls GetCount with no arguments, so branch_no is ignored
-                    // there.
-                    model = n.GetCountForMeltaZo(req.branch_no);
-                }
-                else
-                {
-                    model = n.GetCount();
-                }
+                model = ItemSource.ForCurrentProduct().Count(req);
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetItemCount:", "GetCount end");
                 return base.Result(model);
             }
@@ -152,22 +201,8 @@
                     return base.Result(model);
                 }
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetListByItemNo:", "begin1");
-                BitItemInfoDI n = new BitItemInfoDI();
-                if (SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "18" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "4" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "19" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "21" || SystemSetConfigHelper.Current.SystemSetModel.Product.Code == "29")
-                {
-                    // The listed codes look rows up by req.flow_id and req.branch_no, while other
-                    // codes use req.itemno alone.
-                    model = n.GetListByItemNoForMeltaZo(req.flow_id, req.branch_no);
-                    // ExtInfo carries the key of the last returned row: flow_id here and item_no
-                    // in the else branch. It is null when Data is null or empty, because
-                    // LastOrDefault gives null and the ?. chain stops.
-                    model.ExtInfo = model?.Data?.LastOrDefault()?.flow_id;
-                }
-                else
-                {
-                    model = n.GetListByItemNo(req.itemno);
-                    model.ExtInfo = model?.Data?.LastOrDefault()?.item_no;
-                }
+                // The source also sets ExtInfo, since the key of the last row depends on it.
+                model = ItemSource.ForCurrentProduct().ListByKey(req);
                 LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetListByItemNo:", "GetListByItemNo end");
                 // Success goes out through ResultNoLog, while the signature and exception paths
                 // use Result.
